The administration fee test only ever configures one layout: two half-year periods, each collected in its own first month. A page that mixed up a period's first month with its collection month, or that only coped with two periods, would still pass. We want the save, list and reopen steps covered for a single period, for four quarters and for uneven periods collected partway through, while the existing half-year check stays exactly as it is.

Configurar builds its fee from literals: intNumerodePeriodos is 2 and DetallePeriodo holds exactly two entries, months 1 to 6 collected in month 1 and months 7 to 12 collected in month 7. The closing assertion of the existing test expects "1-6:1,7-12:7" from the reopened fee. That is one point in a fairly wide space, and it happens to be a weak one.

The weakness is in the values. In both periods intMescobro equals intMesinicial, so if the page stored or read one in place of the other, the fee would still come back as "1-6:1,7-12:7" and nothing would fail. With a period written as "1-4:2", the same confusion would give "2-4:2" or "1-4:1", and the comparison breaks. The half-year layout is also blind to ordering by text: 1 and 7 sort the same as numbers or as strings, whereas quarters starting in 1, 4, 7 and 10 would come back with 10 ahead of 4. Finally, a count of 2 that was fixed somewhere rather than taken from the fee would go unnoticed.

I let Configurar take the layout as text, in the notation the assertion already uses, and build the eDetallePeriodo entries from it. Then the input and the expected tail of the reopened fee are the same string, and a case reads at a glance. Passing a list of eDetallePeriodo from the test would also work, but each case would then need both the objects and their expected text, which can drift apart. The page object also comes from Aparte.Crear, and a plain string is probably the least troublesome thing to hand to it. The number of periods comes from the parsed list, so the fee cannot announce a count that differs from its detail.

The parameter defaults to "1-6:1,7-12:7", so the existing call with no argument still produces two periods with the same months and a count of 2. For "1-4:2,5-12:9", splitting on the comma and then on the dash and colon gives 1, 4, 2 and 5, 12, 9, hence two entries and a count of 2. For the four quarters it gives four entries and a count of 4. The parser does no validation of its own: a malformed layout is a mistake in the test and should simply throw.

The new cases go in a separate theory, leaving the existing fact with all its assertions. Each case states its expected count by itself rather than deriving it from the text, so a parsing slip would show. It pins the successful save, the count at the start of the listed row, and the full reopened value including charge, state, branch and periods in order. The listed state and date do not depend on the layout and are already asserted by the fact, so I do not repeat them.

Two things remain to be checked when this runs. intPeriocidad stays at 1 for every layout, and I am assuming the page does not tie that value to the number of periods. Each case also creates its own page, and since the fee is looked up by a description containing Sucursal, the cases probably stay apart only because each page gets its own branch. The comment at the top that speaks of two collection periods has to change as well, because the number now depends on the layout.

@@ -1,8 +1,9 @@
 /*
  * Creates an administration fee over a new additional charge and checks that the staff
  * configuration page saves, lists and reopens it. Configurar parses the second result of
- * CobroAdicional as a one-row JSON array to get the charge number, then saves a fee with two
- * collection periods. It finds the fee in the table by its branch-tagged description and opens it
+ * CobroAdicional as a one-row JSON array to get the charge number, then saves a fee with the
+ * collection periods it is given, two halves of the year unless the test asks for others.
+ * It finds the fee in the table by its branch-tagged description and opens it
  * by code, and each step's values are pipe-joined for the test to compare.
  */
 using System;
@@ -20,14 +21,18 @@
     {
         public class PaginaCuota : PaginasFacturacionTests.Pagina
         {
-            public string[] Configurar()
+            /// <summary>Configures a fee over the periods given, each written as "first month-last month:collection month"
+            /// and separated by commas.</summary>
+            public string[] Configurar(string periodos = "1-6:1,7-12:7")
             {
                 int cobro = (int)Newtonsoft.Json.Linq.JArray.Parse(CobroAdicional()[1]).Single()["nro_cobro"];
-                // Two periods split the year: months 1-6 collected in month 1, and 7-12 in month
-                // 7. The reopened fee must return them in this order, as "1-6:1,7-12:7".
-                var cuota = new eCuotaAdministracion { action = "Insert", descripcion = "Cuota " + Sucursal, codigoCobroAdicional = cobro, intPeriocidad = 1, intNumerodePeriodos = 2,
-                    FechaAplica = DateTime.Today, Estado = true, DetallePeriodo = new List<eDetallePeriodo> {
-                        new eDetallePeriodo { intMesinicial = 1, intMesfinal = 6, intMescobro = 1 }, new eDetallePeriodo { intMesinicial = 7, intMesfinal = 12, intMescobro = 7 } } };
+                // By default two periods split the year: months 1-6 collected in month 1, and 7-12
+                // in month 7. The reopened fee must return the periods in the order given.
+                List<eDetallePeriodo> detalle = periodos.Split(',')
+                    .Select(t => t.Split('-', ':').Select(n => int.Parse(n)).ToArray())
+                    .Select(m => new eDetallePeriodo { intMesinicial = m[0], intMesfinal = m[1], intMescobro = m[2] }).ToList();
+                var cuota = new eCuotaAdministracion { action = "Insert", descripcion = "Cuota " + Sucursal, codigoCobroAdicional = cobro, intPeriocidad = 1,
+                    intNumerodePeriodos = detalle.Count, FechaAplica = DateTime.Today, Estado = true, DetallePeriodo = detalle };
                 bool guardada = C.Empleado_Configuracion_Configuraciones.GuardarCuotadeAdministracion(cuota);
                 var fila = C.Empleado_Configuracion_Configuraciones.ConsultarTablaCuotadeAdministracion().Single(f => f.Descripcion == "Cuota " + Sucursal);
                 var abierta = C.Empleado_Configuracion_Configuraciones.EdicionCuotadeAdministracion(int.Parse(fila.Codigo));
@@ -50,5 +55,22 @@
             Assert.Equal("2|ACTIVO|" + DateTime.Today.ToString("dd/MM/yyyy"), r[1]);
             Assert.Equal(cobro + "|2|True|" + p.Sucursal + "|1-6:1,7-12:7", r[2]);
         }
+
+        // Collection months that differ from the first month tell the two fields apart, and the
+        // quarters reach month 10, which would come before 4 if months were ordered as text.
+        [Theory]
+        [InlineData("1-12:6", 1)]
+        [InlineData("1-3:1,4-6:4,7-9:7,10-12:10", 4)]
+        [InlineData("1-4:2,5-12:9", 2)]
+        public void FeeKeepsThePeriodsItIsGiven(string periodos, int numero)
+        {
+            var p = Aparte.Crear<PaginaCuota>();
+            p.Entrar();
+            var r = p.Configurar(periodos);
+            var cobro = r[0].Split('|')[1];
+            Assert.Equal("True|" + cobro, r[0]);
+            Assert.StartsWith(numero + "|", r[1]);
+            Assert.Equal(cobro + "|" + numero + "|True|" + p.Sucursal + "|" + periodos, r[2]);
+        }
     }
 }
